Pinch zoom does not keep the camera properly placed around its interest point. A fast enough spread carries the camera through the point and leaves it on the far side, facing away. Zoom also goes the wrong way under a rotated or scaled parent, and jumps sideways at a limit when the camera is not aimed at the point. Zooming should move straight toward or away from the interest point and always stop at the limits. Equal minimum and maximum distances should give normal full-speed orbit and pan instead of an invalid pose, and the reported distance should be right after ResetPose.

The zoom step takes the change in finger span, multiplies it by the current distance and by the negated zoom speed, and moves the camera by that much along its own forward axis. Only afterwards does it measure the distance to the interest point and compare it with the two limits. That order is the root of the main fault: a distance is a magnitude and carries no side, so the check cannot tell a camera in front of the point from one that has gone past it.

Take the default limits of 1 and 10, the default zoom speed of 0.005, the interest point at the origin and the camera at (0, 0, -2) looking along positive z. A spread of 330 pixels in one step gives a delta of -330, and the present lines move the camera 3.3 units forward, to z = 1.3. The measured distance is 1.3, which is inside the limits, so nothing corrects it. The camera now sits behind the point with its back to it.

It gets worse from there. A further spread of 20 pixels moves the camera another 0.13 forward, to z = 1.43, so zooming in increases the distance. The minimum check only rescues an overshoot that lands closer than the minimum. From a distance of 10, anything over 220 pixels in one step gets past it, which a slow frame can produce, and a caller who raises the zoom speed needs far less.

One more fault lives in the same statement. The forward vector is in world space, but it is added to localPosition. With no parent, or an unrotated and unscaled one, the two agree. Under a parent turned 90 degrees about the vertical axis, a push along world forward comes out as a sideways move, and a scaled parent stretches the step.

The limit branches also place the camera on its forward axis through the interest point, wherever it was before. If it is aimed elsewhere, that is a jump. With the camera at the origin looking along positive z and the point at (3, 0, 4), zooming out past 10 puts it at (3, 0, -6), a sideways shift of 3 units that no finger movement asked for.

I could patch each of these separately: test the side with a dot product after the move, switch to position, and rework the two snaps. That keeps the move-then-repair shape and needs a new repair for each way it can go wrong. It is simpler to treat zoom as what it is, a change of distance. I compute the wanted distance as a number, limit that number, and then place the camera at that distance from the interest point, on the side it is already on.

In the first example the target is 2 - 3.3 = -1.3, which is below the minimum and becomes 1, so the camera stops at (0, 0, -1), still facing the point. For ordinary use nothing moves differently: an aimed camera at distance 5 with a delta of 20 goes to 5.5 under the present lines and under the new ones, because the direction away from the point is then exactly the negated forward axis.

A camera that is not aimed at the point does behave differently, and deliberately so. From the origin with the point at (3, 0, 4), the same 20 pixels now move it to (-0.3, 0, -0.4), which is 5.5 from the point, where today it slides to (0, 0, -0.5) and ends about 5.41 away. Moving along the connecting line is what makes the limits reachable without a jump, and the rotation is left alone.

The direction needs care when the camera stands on the interest point, because the normalized offset is then a zero vector. In that case I fall back to the negated forward axis, which is where the present minimum branch puts the camera. So a camera at the point with a minimum of 1 still ends up one unit behind it.

A minimum of zero or below needs its own answer. The step is proportional to the distance, so a camera stopped at exactly zero could never zoom out again, and limiting the target would make that state easy to reach. For such a minimum I stop at 0.01 instead. Any positive minimum is used exactly as set, however small, so scenes built at a tiny scale keep their limits.

The distance helper has a related weakness. It divides by the difference between the limits, and a caller who wants a fixed distance sets both to the same value. With both at 5 and the camera exactly 5 away, that is zero divided by zero, which yields NaN, and the clamp inside Lerp does not remove it. The factor exists to slow orbit and pan near the point, so it probably carries the NaN into the camera's transform on the next drag.

For equal limits I use a factor of 1. Today a camera a hair beyond the limit gets 1 and one a hair closer gets 0.2, so rounding alone could flip the speed; one steady value is better than keeping that split. When the limits differ, the formula is the same: 5.5 between 1 and 10 still gives 0.5 and then 0.6.

ResetPose moves both the camera and the interest point but leaves the stored distance alone, so the distance property goes on returning the value from before the reset. Measuring again at the end of the reset fixes that. After a zoom I also store the limited target itself, so that a camera stopped at a limit reports exactly that limit, as the present minimum branch already does. The controller that owns this object feeds it selection events, listens to its callbacks and reads its deltaOrbit, and no signature changes for it.

A test should pin the large spread from distance 2 and check both the position and that the camera still faces the point. It should also cover the aimed 5 to 5.5 step, the unaimed camera crossing the maximum without a sideways jump, a camera under a rotated parent, a zero minimum that can still be zoomed out of, equal limits followed by an orbit with a finite pose, and the distance read straight after ResetPose.

@@ -4,7 +4,9 @@
  * is called per selection event and reads the touch count from syvelinHIDManager. With one finger,
  * a drag that leaves the pixel tolerance box either fires one directional gesture or orbits. With
  * two fingers, whichever tolerance is left first locks the contact into zoom or pan. _eAction and
- * _lastTouchCount persist between calls, so a change in finger count restarts detection.
+ * _lastTouchCount persist between calls, so a change in finger count restarts detection. Zoom
+ * changes only the distance to the interest point: the camera slides along the line joining the
+ * two, stays on its side of the point and stops at the distance limits.
  */
 using UnityEngine;
 
@@ -51,12 +53,20 @@
 	private float                       _horizontalSpeed           = 200.0f;
 	private float                       _verticalSpeed             = 200.0f;
 	private float                       _zoomSpeed                 = 0.005f;
+	/// <summary>
+	/// Nearest stop for zoom when _minDistance is zero or negative. The zoom step is proportional to
+	/// the distance, so a camera resting exactly on the interest point could never zoom out again.
+	/// </summary>
+	private const float                 _fallbackMinDistance       = 0.01f;
+	/// <summary>
+	/// Limits a zoom step may not cross. Equal values hold the camera at one fixed distance.
+	/// </summary>
 	private float                       _minDistance               = 1.0f;
 	private float                       _maxDistance               = 10.0f;
 	private float                       _distance                  = 0;
 	/// <summary>
 	/// Distance remapped from the min-to-max range into 0.2 to 1, so orbit and pan slow down as the
-	/// camera nears the interest point.
+	/// camera nears the interest point. Always 1 when both limits are equal.
 	/// </summary>
 	private float                       _norDistance               = 0;
 	private float                       _deltaZoom                 = 0;
@@ -93,6 +103,10 @@
 	public float zoomSpeed { get { return _zoomSpeed; } set { _zoomSpeed = value; } }
 	public float minDistance { get { return _minDistance; } set { _minDistance = value; } }
 	public float maxDistance { get { return _maxDistance; } set { _maxDistance = value; } }
+	/// <summary>
+	/// Distance from the camera to the interest point, as last measured while orbiting, during a
+	/// two-finger contact or by ResetPose. Zero before the first of these.
+	/// </summary>
 	public float distance { get { return _distance; } }
 	public float deltaZoom { get { return _deltaZoom; } }
 	public Vector2 deltaPan { get { return _deltaPan; } }
@@ -120,6 +134,9 @@
 		_camera.transform.rotation = _rotResetPose;
 		_camera.transform.position = _posResetPose;
 		_interest = _posInterestResetPose;
+		
+		// Both ends of the distance have just moved, so the stored value is out of date.
+		_computeDistance( );
 	}
 	
 	public syvelinPerspectiveCameraManipulatorCallbacks( GameObject oObj, Camera oCam )
@@ -238,34 +255,15 @@
 							break;
 							
 						case EAction.Zoom:
-							// Positive when the fingers pinch together. The step is scaled by the
-							// current distance and negated: deltaZoom 20, distance 5 and zoomSpeed
-							// 0.005 move the camera 0.5 units backward along its forward axis.
+							// Positive when the fingers pinch together, which takes the camera
+							// away from the interest point.
 							_deltaZoom = _lastDeltaSize.magnitude - size.magnitude;
 							
 							if( _deltaZoom != 0 )
 							{
 								_lastDeltaSize = size;
 								
-								Vector3 forward = _camera.transform.forward;
-								Vector3 trans = forward * _deltaZoom * _distance * -_zoomSpeed;
-								_camera.transform.localPosition += trans;
-								
-								
-								_computeDistance( );
-								
-								// Too close or too far snaps the camera onto the limit along its
-								// forward axis from the interest point.
-								if( _distance < _minDistance )
-								{
-									_camera.transform.position = _interest + ( _camera.transform.forward * -_minDistance );
-									_distance = _minDistance;
-								}
-								else if( _distance > _maxDistance )
-								{
-									_camera.transform.position = _interest + ( _camera.transform.forward * -_maxDistance );
-									_computeDistance( );
-								}
+								_applyZoom( _deltaZoom );
 								
 								onZoom( );
 							}
@@ -310,9 +308,17 @@
 	private void _computeDistance( )
 	{
 		_distance = (_camera.transform.position - _interest).magnitude;
+		
+		// Equal limits leave no range to remap. Dividing by it would give NaN for a camera exactly
+		// at the limit, so orbit and pan run at full speed instead.
+		float range = _maxDistance - _minDistance;
+		if( range != 0 )
+			_norDistance = ( _distance - _minDistance ) / range;
+		else
+			_norDistance = 1.0f;
+		
 		// Lerp clamps its parameter, so distances outside the range map to 0.2 or 1: with limits 1
 		// and 10, a distance of 5.5 gives 0.5 and then 0.6.
-		_norDistance = ( _distance - _minDistance ) / ( _maxDistance - _minDistance );
 		_norDistance = Mathf.Lerp( 0.2f, 1.0f, _norDistance );
 	}
 	
@@ -352,6 +358,57 @@
 		return ret;
 	}
     
+	/// <summary>
+	/// Changes the distance to the interest point by one zoom step and places the camera there. The
+	/// step is scaled by the current distance: delta 20, distance 5 and zoomSpeed 0.005 move the
+	/// camera 0.5 units away from the interest point.
+	/// </summary>
+	private void _applyZoom( float delta )
+	{
+		Vector3 direction = _computeZoomDirection( );
+		
+		// The target is limited before the camera moves. A large step toward the interest point
+		// can make it negative, which would otherwise put the camera on the far side.
+		float target = _limitDistance( _distance + ( delta * _distance * _zoomSpeed ) );
+		
+		// World position, so the rotation and scale of a parent do not bend the move.
+		_camera.transform.position = _interest + ( direction * target );
+		
+		// Measuring again may differ from the target by rounding; keep the exact value, so a
+		// camera stopped at a limit reports that limit.
+		_computeDistance( );
+		_distance = target;
+	}
+	
+	/// <summary>
+	/// Unit vector from the interest point to the camera. A camera standing on the interest point
+	/// has no such direction and backs off along its forward axis.
+	/// </summary>
+	private Vector3 _computeZoomDirection( )
+	{
+		Vector3 direction = ( _camera.transform.position - _interest ).normalized;
+		
+		if( direction == Vector3.zero )
+			direction = -_camera.transform.forward;
+		
+		return direction;
+	}
+	
+	private float _limitDistance( float target )
+	{
+		float nearest = _minDistance;
+		if( nearest <= 0 )
+			nearest = _fallbackMinDistance;
+		
+		if( target < nearest )
+			return nearest;
+		
+		if( target > _maxDistance )
+			return _maxDistance;
+		
+		return target;
+	}
+    
     private void onEnd()
     {
         if (_onEndCallback != null)
